Loading an older media list can overwrite settings the user chose, such as window positions and alignment, and can lose group entries whose media item no longer exists. Nothing tells the program or the user that this happened. The migration check also says no save is needed when the only steps that ran were the ones driven by their own markers, although the list has changed. After a check, callers should be able to find out which steps ran, how many things each touched and what was lost, also as readable text. The check should ask for a save whenever any step ran. The stored format must stay the same.

MigrationCheck is the single point where an old list is brought up to date, and its boolean answer is all a caller learns from it. The steps behind it do quite different things. One zeroes the window location of every video item, one centres alignment and turns resizing off, and one rewrites group membership from old names to Id2 values. A caller that gets true back knows it should save, but it cannot say what it is about to save over.

The most serious case is the id migration. For each old name in a group it looks for a video item with that Id and adds the item's Id2 to the group. If no item matches, the loop simply ends, and the name list is set to null afterwards. The entry is gone, and nothing even counts it. That is a reasonable thing to do with a reference to a missing item, but it is a loss of user data, and it should be reported.

The second weakness is the answer itself. The three steps for 2.4, 2.14 and 2.20 are controlled by their markers alone, and the present code says in a comment that they do not affect doSave. If the stored version is already current but one of those markers is false, the step changes the items, sets its marker, and the method still returns false. The file on disk then stays unmigrated until something else causes a save. This is a narrow case, since an older version already forces true, but the answer is wrong when it happens.

I want each step to return a small result: which step it was, how many things it handled, and how many entries it dropped. MigrationCheck gathers the results in the order the steps run and keeps them for the caller. The return value then follows naturally: true if the version was older, or if there is any result at all. The information and the save decision come from the same place, so they cannot drift apart.

The smaller alternative is to set doSave to true inside each of the three marker blocks. That fixes the answer but leaves the silent overwriting as it is, and the next step someone adds could forget the assignment again. Another option is an out parameter on MigrationCheck, but that breaks every existing call. A separate method that hands out the results afterwards leaves the signature alone, and callers who only want the boolean notice nothing except the corrected answer.

The list is serializable, so where the results live matters. They describe one run in memory and have no business in a saved file, so the field is private and marked NonSerialized. It is therefore null after loading until a check has run, and the accessor returns an empty list in that situation. I expose the results through methods rather than a public property, so that a serializer which walks public properties has nothing new to pick up either.

Clone is probably still a shallow copy, so a clone would share the reference to the results. To keep that harmless, each check starts a fresh list instead of clearing the old one, and the accessor hands out a copy. Checking the clone again then does not change what the original reports. I also store the fresh list before any step runs. If a step throws, the results of the steps that finished are still there, and results from an earlier check are not mistaken for current ones.

InitNullValues is public and must keep working for anyone who calls it directly. It does two things, creating missing lists and running the id migration when its marker is false. I move that body into a private overload that takes the result list, and the public method calls it with a list that it throws away. The conditions and the order remain as they are, so both routes run exactly the same code. A result for created lists is added only when at least one of the four lists was null.

The count needs a precise meaning, because the steps differ. For window locations and for the 2.4 reset it is the number of video items, since those steps assign to all of them without comparing old and new values. For the marquee steps I can be exact: the 2.14 step counts the marquees it enables, and the 2.20 step counts only those whose uniform zero padding becomes 4. The play step check counts the scripts it asks, and I do not claim that any of them changed.

Take a list at the current version with migratV2R14Done set to false and three video items, two of which have a marquee, with every other marker true. Under the present lines both marquees are enabled, the marker becomes true and MigrationCheck returns false. Under the new lines the same two marquees are enabled, but the method returns true and there is one result, MarqueesEnabled with a count of 2, described as "Enabled 2 marquees". A second check finds the marker true, runs nothing and returns false.

For the id migration, take two items whose old Ids are "a" and "b" and one group that names "a", "b" and "zz". Today the group ends with two Id2 values and "zz" disappears without a trace. With the change the group ends with the same two values, but the result carries a count of 3, for two items and one group, and a dropped count of 1. Its text reads "Assigned 3 new ids, dropped 1 group reference without a matching item". The mapping itself, including taking only the first matching item, is untouched.

A marker step that finds nothing to handle still produces a result with a count of zero. That is deliberate: the marker has gone from false to true, and the list has to be saved for that to stick. Such a result would only be noise to a user, though, so the text summary leaves out results where both numbers are zero, while the full list keeps them. The summary can therefore be empty even though the check returned true, and a caller should not use the text as its save decision.

The existing tests load a list with null lists, expect true from the first check, expect mediaGroups and schedulePlans to be filled, and expect false from a check after that. All of this still holds, because every marker step sets its marker and the version is brought up to the current one. A version newer than the program's is still left alone, since the comparison only acts on older files. If such a list has a false marker, it now asks to be saved, which matches what was done to it.

New tests should pin down the true answer for a false marker at the current version, including a list with no marquees, and the false answer on the following check. They should cover the dropped count with one unmatched name, and the order of the results when several steps run on a version 1 list. I would also check that altering the returned list does not affect a later call, and that a freshly constructed list has no results and an empty summary. How the summary reaches the user is for the loading code to decide, and that probably needs a small follow-up there.

@@ -126,6 +126,14 @@
 		private bool migratV2R4Done = true;
 
 		/// <summary>
+		/// What the latest MigrationCheck did. It is not stored with the list, so it is null until
+		/// MigrationCheck runs. Each run replaces the list instead of changing it, because a clone
+		/// shares the reference.
+		/// </summary>
+		[NonSerialized]
+		private List<MigrationResult> migrationResults;
+
+		/// <summary>
 		/// Writes the fields directly rather than through the setters, then clears isModified so
 		/// that a fresh list reads as unmodified.
 		/// </summary>
@@ -153,8 +161,18 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Runs the migration steps that apply. Returns true when the list should be saved, which is
+		/// when its stored version was older than the current one or when any step ran. What the
+		/// steps did can be read afterwards with MigrationResultsGet and MigrationSummaryGet.
+		/// </summary>
 		public bool MigrationCheck() {
 			bool doSave = false;
+
+			// Stored before the first step, so a step that throws leaves the results of the
+			// finished steps and none from an earlier check.
+			List<MigrationResult> results = new List<MigrationResult>();
+			migrationResults = results;
 
 			// Replacing a missing version with "0.0" gives the comparison below a value that sorts
 			// before any real release.
@@ -165,12 +183,12 @@
 			VersionRelease ver = new VersionRelease(null);
 			VersionRelease verFile = new VersionRelease(versionRel);
 			if (verFile.VersionInt == 1) {
-				MigrationV1ToV2();
+				results.Add(MigrationV1ToV2());
 			}
 
 			// If this file needs updated
 			if (verFile.CompareTo(ver) < 0) {
-				InitNullValues();
+				InitNullValues(results);
 
 				doSave = true;
 				versionRel = ver.ToString();
@@ -179,22 +197,48 @@
 			VersionRelease verMig = new VersionRelease("2.12");
 			// Runs only for files whose stored version compares below 2.12.
 			if (verFile.CompareTo(verMig) == -1) {
-				MigrationV2R12();
-			}
-
-			// These steps depend only on their flags, not on the version, and they do not change
-			// the returned doSave value.
+				results.Add(MigrationV2R12());
+			}
+
+			// These steps depend only on their flags, not on the version. Each one sets its flag,
+			// so the list has to be saved even when the step found nothing to change.
 			if (migratV2R4Done == false) {
-				MigrationV2R4();
+				results.Add(MigrationV2R4());
 			}
 			if (migratV2R14Done == false) {
-				MigrationV2R14();
+				results.Add(MigrationV2R14());
 			}
 			if (migratV2R20Done == false) {
-				MigrationV2R20();
-			}
-
-			return doSave;
+				results.Add(MigrationV2R20());
+			}
+
+			return doSave || results.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns a copy of the results of the latest MigrationCheck, in the order the steps ran.
+		/// The list is empty when no step ran or when there has been no check yet.
+		/// </summary>
+		public List<MigrationResult> MigrationResultsGet() {
+			if (migrationResults == null) {
+				return new List<MigrationResult>();
+			}
+			return new List<MigrationResult>(migrationResults);
+		}
+
+		/// <summary>
+		/// Returns the results of the latest MigrationCheck as text for the user, one line per step.
+		/// Steps that found nothing to handle are left out, so the text can be empty although
+		/// MigrationCheck returned true.
+		/// </summary>
+		public string MigrationSummaryGet() {
+			List<string> lines = new List<string>();
+			foreach (MigrationResult result in MigrationResultsGet()) {
+				if (result.ItemCount > 0 || result.DroppedCount > 0) {
+					lines.Add(result.Description);
+				}
+			}
+			return String.Join(Environment.NewLine, lines.ToArray());
 		}
 
 		/// <summary>
@@ -202,24 +246,40 @@
 		/// marker says that migration has not been done.
 		/// </summary>
 		public void InitNullValues() {
+			InitNullValues(new List<MigrationResult>());
+		}
+
+		/// <summary>
+		/// Does the work of InitNullValues and adds a result for each of its two parts that had
+		/// something to do.
+		/// </summary>
+		void InitNullValues(List<MigrationResult> results) {
+			int created = 0;
 			if (this.schedulePlans == null) {
 				this.schedulePlans = new List<Sollemex.Utils.SchedulePlan>();
+				++created;
 			}
 			if (this.mediaGroups == null) {
 				this.mediaGroups = new List<MediaGroup>();
+				++created;
 			}
 			if (this.mediaGroupsAMgr == null) {
 				this.mediaGroupsAMgr = new List<MediaGroup>();
+				++created;
 			}
 			if (this.autoScripts == null) {
 				this.autoScripts = new List<AutoScript>();
+				++created;
+			}
+			if (created > 0) {
+				results.Add(new MigrationResult(MigrationStep.ListsCreated, created));
 			}
 			if (!this.id2MigratedV1) {
-				Id2MigrationV1();
-			}
-		}
-
-		void MigrationV1ToV2() {
+				results.Add(Id2MigrationV1());
+			}
+		}
+
+		MigrationResult MigrationV1ToV2() {
 			// In version 1 new VideoItems had a default location of 10,10.
 			// This was usually unwanted, so we explicitly set the location to zero.
 			Point point = new Point();
@@ -229,44 +289,54 @@
 
 			//  This is for renaming a member variable. It doesn't matter for version 1.
 			this.favDimensions = null;
+
+			return new MigrationResult(MigrationStep.WindowLocationsReset, this.videoItems.Count);
 		}
 
 		/// <summary>
 		/// Asks each script to check its play steps.
 		/// </summary>
-		void MigrationV2R12() {
+		MigrationResult MigrationV2R12() {
 			foreach (AutoScript script in this.autoScripts) {
 				script.PlayStepsCheckFor();
 			}
+			return new MigrationResult(MigrationStep.PlayStepsChecked, this.autoScripts.Count);
 		}
 
 		/// <summary>
 		/// Padding.All is -1 when the sides differ, so only uniform zero padding is changed:
-		/// Padding(0) becomes Padding(4), while Padding(0,2,0,0) stays as it is.
-		/// </summary>
-		void MigrationV2R20() {
+		/// Padding(0) becomes Padding(4), while Padding(0,2,0,0) stays as it is. Only the changed
+		/// marquees are counted.
+		/// </summary>
+		MigrationResult MigrationV2R20() {
+			int padded = 0;
 			foreach (VideoItem vidItem in this.videoItems) {
 				Marquee marq = vidItem.MarqueeObj;
 				if (marq != null) {
 					if (marq.MarqBoxAttrs.Padding.All == 0) {
 						marq.MarqBoxAttrs.Padding = new System.Windows.Forms.Padding(4);
+						++padded;
 					}
 				}
 			}
 			migratV2R20Done = true;
+			return new MigrationResult(MigrationStep.MarqueePaddingSet, padded);
 		}
 
 		/// <summary>
 		/// Enables the marquee of every video item that has one.
 		/// </summary>
-		void MigrationV2R14() {
+		MigrationResult MigrationV2R14() {
+			int enabled = 0;
 			foreach (VideoItem vidItem in this.videoItems) {
 				Marquee marq = vidItem.MarqueeObj;
 				if (marq != null) {
 					marq.Enabled = true;
+					++enabled;
 				}
 			}
 			migratV2R14Done = true;
+			return new MigrationResult(MigrationStep.MarqueesEnabled, enabled);
 		}
 
 		/// <summary>
@@ -274,7 +344,7 @@
 		/// (0,0,1,1) and the bounds to the item's natural size, centres the alignment and turns off
 		/// resizing.
 		/// </summary>
-		void MigrationV2R4() {
+		MigrationResult MigrationV2R4() {
 			// Adjust stuff for doing globals.
 
 			System.Windows.Rect rectClip = new System.Windows.Rect(0, 0, 1, 1);
@@ -293,12 +363,18 @@
 				vidItem.VideoResizeAllow = false;
 			}
 			migratV2R4Done = true;
+			return new MigrationResult(MigrationStep.PlaybackReset, this.videoItems.Count);
 		}
 
 		//	 Uses: * this.videoItems
 		//	 Modifies : *  this.mediaGroups
 		//
-		void Id2MigrationV1() {
+		//	 Returns the number of items and groups given a new Id2, and the number of old group
+		//	 entries that were dropped because no item has their Id.
+		//
+		MigrationResult Id2MigrationV1() {
+			int dropped = 0;
+
 			// First set up ids for videoItems
 			foreach (VideoItem vidItem in this.videoItems) {
 				vidItem.Id2 = Identify.Id2GetUnique<VideoItem>(this.videoItems);
@@ -314,14 +390,19 @@
 			foreach (MediaGroup grp in this.mediaGroups) {
 				if (grp.groupList != null && grp.groupList.Count > 0) {
 					foreach (string groupId in grp.groupList) {
+						bool found = false;
 						foreach (VideoItem vidItem in this.videoItems) {
-							// Only the first item with a matching old Id is mapped, and names that
-							// match no item are dropped.
+							// Only the first item with a matching old Id is mapped.
 							if (vidItem.Id == groupId) {
 								grp.groupId2List.Add(vidItem.Id2);
+								found = true;
 								break;
 							}
 						}
+						// Names that match no item are dropped, but the result tells how many.
+						if (!found) {
+							++dropped;
+						}
 					}
 				}
 				// Nulled even when it was empty, so the old name list is never translated a second
@@ -335,8 +416,98 @@
 			}
 
 			this.id2MigratedV1 = true;
-		}
-
+
+			int assigned = this.videoItems.Count + this.mediaGroups.Count;
+			return new MigrationResult(MigrationStep.Id2sAssigned, assigned, dropped);
+		}
+
+		#region Migration results
+		/// <summary>
+		/// The steps that MigrationCheck can run, in the order it runs them.
+		/// </summary>
+		public enum MigrationStep {
+			WindowLocationsReset,
+			ListsCreated,
+			Id2sAssigned,
+			PlayStepsChecked,
+			PlaybackReset,
+			MarqueesEnabled,
+			MarqueePaddingSet
+		}
+
+		/// <summary>
+		/// Tells what one migration step did to the list.
+		/// </summary>
+		public class MigrationResult {
+			private readonly MigrationStep step;
+			private readonly int itemCount;
+			private readonly int droppedCount;
+
+			internal MigrationResult(MigrationStep step, int itemCount)
+				: this(step, itemCount, 0) {
+			}
+
+			internal MigrationResult(MigrationStep step, int itemCount, int droppedCount) {
+				this.step = step;
+				this.itemCount = itemCount;
+				this.droppedCount = droppedCount;
+			}
+
+			public MigrationStep Step {
+				get { return step; }
+			}
+
+			/// <summary>
+			/// How many items, groups, scripts, marquees or lists the step handled. It can be zero,
+			/// since a step also runs just to set its marker.
+			/// </summary>
+			public int ItemCount {
+				get { return itemCount; }
+			}
+
+			/// <summary>
+			/// How many old group entries were lost because their item does not exist. Only
+			/// Id2sAssigned can have a value other than zero here.
+			/// </summary>
+			public int DroppedCount {
+				get { return droppedCount; }
+			}
+
+			/// <summary>
+			/// One line of text that can be shown to the user.
+			/// </summary>
+			public string Description {
+				get {
+					switch (step) {
+						case MigrationStep.WindowLocationsReset:
+							return "Set the window location of " + CountText(itemCount, "media item") + " to 0,0";
+						case MigrationStep.ListsCreated:
+							return "Added " + CountText(itemCount, "missing list");
+						case MigrationStep.Id2sAssigned:
+							string text = "Assigned " + CountText(itemCount, "new id");
+							if (droppedCount > 0) {
+								text += ", dropped " + CountText(droppedCount, "group reference") + " without a matching item";
+							}
+							return text;
+						case MigrationStep.PlayStepsChecked:
+							return "Checked the play steps of " + CountText(itemCount, "script");
+						case MigrationStep.PlaybackReset:
+							return "Reset volume, speed, clipping, size and alignment of " + CountText(itemCount, "media item");
+						case MigrationStep.MarqueesEnabled:
+							return "Enabled " + CountText(itemCount, "marquee");
+						case MigrationStep.MarqueePaddingSet:
+							return "Set the padding of " + CountText(itemCount, "marquee") + " to 4";
+						default:
+							return step.ToString();
+					}
+				}
+			}
+
+			private static string CountText(int count, string noun) {
+				return count.ToString() + " " + noun + (count == 1 ? "" : "s");
+			}
+		}
+		#endregion
 		#region Search methods
 		/// <summary>
 		/// Searches from the end, so the last of any duplicate Id2 values is returned; returns null
